Closing the open project throws away unsaved work without a word. Creating a new project, opening another one, choosing Exit or closing the window all drop the current layouts at once, even when tabs are marked as changed. Adding a layout or toggling the dynamic fonts or unrestricted layouts options is also never treated as an unsaved change.

Before the project closes, the user should be asked whether to save, discard or cancel whenever there is something unsaved. Cancel should keep the project, and the window, exactly as they were.

The window already keeps track of unsaved edits, but only per layout. `tabChanged` sets `workspace.changed` on the current layout tab. When a keyboard editor is selected, `getCurrentWorkTab` resolves it to its layout's tab, so keyboard edits count too. `saveProject` clears that flag on every `WorkTab` once the .lct file is written. Nothing ever reads the flag before the project goes away, though.

`NewProject_Click` and `OpenProject_Click` call `closeProject` as soon as their dialogs return. `closeProject` clears the tabs, the explorer and the keyboards combo box and sets `curr_project` to null. `Exit_Click` simply calls `Close()`. Any change since the last save is lost in all three paths, and also when the user closes the window from its title bar.

A second gap sits beside the first. Some changes to the project never touch a workspace. `addLayout` adds a new `LCTLayout` to `curr_project.layouts`, and `DynamicFonts_Click` and `UnrestrictedLayouts_Click` change project options. Those land in the .lct file only when `saveProject` runs. A check built on `workspace.changed` alone would miss them, so after adding a layout and closing straight away, the project file would still lack it. I want one static flag for project-level changes. It is set in those three places and cleared where the per-tab flags are cleared, in `saveProject`, and also in `closeProject`, since a closed project has nothing pending.

The question "is anything unsaved" then has a single answer. There must be a current project, and either that project flag is set or some `WorkTab` in `layoutTabs` has `workspace.changed` set. I only look at `OfType<WorkTab>()`, as `saveProject` does. A `KeyboardEditor` tab is not a layout of its own, and its edits already mark its layout's workspace.

The prompt itself is a small helper that returns whether closing may go on. With nothing unsaved it returns true and shows nothing, so projects without changes behave exactly as they do today. Otherwise it shows a Yes/No/Cancel `MessageBox` owned by the window. Yes calls `saveProject` and proceeds, No proceeds without saving, and Cancel returns false. Reusing `saveProject` keeps one save path: it copies each tab into its layout, serializes with the same serializer, and resets the flags.

Where to ask matters. In `NewProject_Click` and `OpenProject_Click` I ask after the user confirms the new-project dialog or picks a file, and just before `closeProject`. If the user backs out of the file dialog, nothing is asked, and the project is only saved or discarded when something is really about to replace it. If the user cancels the prompt, the handlers return before `closeProject`, so the current project, its tabs and its paths stay as they were. In the open case I also ask before `setProjectPaths`, so the images and fonts paths still point at the current project if it is saved.

For leaving the program, I could put the prompt in `Exit_Click`, but the close button of the window would bypass it. Overriding `OnClosing` covers both, because `Exit_Click` ends in `Close()`, which raises the closing sequence. When the helper returns false, I set `e.Cancel` and still call the base method. That seems to be the standard way for a WPF window to refuse to close. I write `System.ComponentModel.CancelEventArgs` out in full rather than adding a using, as the file already does with `System.Collections.Generic.HashSet` and the controls `MenuItem`. That avoids dragging a whole namespace into a file that also has its own `MenuItem`. This probably only needs checking that no other part of `Window1` already overrides `OnClosing` or handles `Closing`.

I considered asking before the New and Open dialogs appear, since that is simpler to read. But a user who then cancels the dialog would have saved or been asked for nothing. Asking afterwards also keeps the Yes answer's save from running against a project the user then decided to keep open without change.

I also considered marking only the flags and leaving the prompt to callers elsewhere. But all the ways the project is closed live in this window, so the check belongs here, next to `closeProject`.

Take an example. Project "demo" is open, and a button has been moved on the "pin" tab, so its `workspace.changed` is true. Today, Open Project followed by picking another .lct closes "demo" at once and the move is gone. With the new lines, picking the file brings up "The project "demo" has unsaved changes. Save them first?" with Yes, No and Cancel. Yes writes demo.lct through `saveProject` and then opens the other project. No opens it without saving. Cancel leaves "demo" open with the moved button still there and still unsaved.

A second case: in a freshly opened project, the user turns on Unrestricted Layouts and then closes the window. No workspace is changed, so a check on tabs alone would let the window close silently. With the project flag set by `UnrestrictedLayouts_Click`, the same prompt appears. Right after Save, or with nothing touched, the window closes without a question, as it does now.

A few edge cases deserve attention. With no project open, the helper returns true immediately, so Exit still closes and New still works. The toggle handlers only set the flag when `curr_project` is not null, the same branch in which they change the project; the else branches that reset the check marks stay as they are. `SaveAs_Click` ends in `saveProject`, so it clears the flags too. If `saveProject` throws while answering Yes, the exception propagates as it does from Save today, and closing does not go ahead. The new project's own creation does not set the flag. Its first layout will, through `addLayout`.

A test should pin down several things. Closing a project with no changes asks nothing. A changed workspace, a new layout, or a toggled project option each cause the prompt. Cancel leaves `curr_project` and the tabs untouched and keeps the window open. Yes leaves every `workspace.changed` false and the project flag cleared, with the .lct file written. After `closeProject`, a newly opened project starts with the project flag clear.

@@ -29,6 +29,8 @@
 
         private static MenuItem projectNode;
         private static XmlSerializer serializer;
+        // Set by changes to the project itself that no layout tab records: new layouts and project options.
+        private static bool projectChanged;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetShortPathName(string longPath, StringBuilder shortPath, int bufferSize);
@@ -229,6 +231,32 @@
             keyboardsComboBox.Items.Clear();
             MyPropertyGrid.unsetGrid();
             curr_project = null;
+            projectChanged = false;
+        }
+
+        /// <summary>
+        /// Whether the open project has changes not yet saved: a layout tab marked changed, or a change
+        /// to the project itself.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return curr_project != null && (projectChanged || layoutTabs.Items.OfType<WorkTab>().Any(tab => tab.workspace.changed));
+        }
+
+        /// <summary>
+        /// Before the open project is closed, offers to save its unsaved changes. Returns false when the
+        /// user cancels, and the project must then stay open as it is.
+        /// </summary>
+        private bool confirmCloseProject()
+        {
+            if (!hasUnsavedChanges())
+                return true;
+            MessageBoxResult answer = MessageBox.Show(this, "The project \"" + curr_project.Name + "\" has unsaved changes. Save them first?", "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel)
+                return false;
+            if (answer == MessageBoxResult.Yes)
+                saveProject();
+            return true;
         }
 
         private void showProject()
@@ -255,6 +283,8 @@
         {
             NewSaveAsDialog dialog = new NewSaveAsDialog() { Owner = this };
             if (dialog.ShowDialog() != true)
+                return;
+            if (!confirmCloseProject())
                 return;
             closeProject();
             string folder = Path.Combine(dialog.Path, dialog.name);
@@ -282,6 +312,7 @@
             bool enforced = flavor != LCTLayout.LayoutFlavor.Custom && !curr_project.enableUnrestrictedLayouts;
             LCTLayout layout = new LCTLayout(name, flavor, enforced) { projName = curr_project.Name };
             curr_project.layouts.Add(layout);
+            projectChanged = true;
             layout.addToProjectExplorer(trv, projectNode);
             WorkTab tab = new WorkTab(name);
             // The layout holds its tab's canvas and keyboard zone from the start, as an opened one does.
@@ -314,6 +345,7 @@
                 projectSerializer().Serialize(stream, curr_project);
             foreach (WorkTab tab in layoutTabs.Items.OfType<WorkTab>())
                 tab.workspace.changed = false;
+            projectChanged = false;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -345,6 +377,8 @@
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog() { Filter = "LCT project (*.lct)|*.lct", InitialDirectory = getAppProjectsPath() };
             if (dialog.ShowDialog(this) != true)
+                return;
+            if (!confirmCloseProject())
                 return;
             closeProject();
             string folder = Path.GetDirectoryName(dialog.FileName);
@@ -380,7 +414,10 @@
         private void DynamicFonts_Click(object sender, RoutedEventArgs e)
         {
             if (curr_project != null)
+            {
                 curr_project.enableDynamicFonts = dynamicFontsMenuItem.IsChecked;
+                projectChanged = true;
+            }
             else
                 dynamicFontsMenuItem.IsChecked = false;
         }
@@ -388,7 +425,10 @@
         private void UnrestrictedLayouts_Click(object sender, RoutedEventArgs e)
         {
             if (curr_project != null)
+            {
                 curr_project.enableUnrestrictedLayouts = unrestrictedLayoutsMenuItem.IsChecked;
+                projectChanged = true;
+            }
             else
                 unrestrictedLayoutsMenuItem.IsChecked = false;
         }
@@ -415,6 +455,17 @@
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Closing the window, from Exit or its close button, first offers to save unsaved changes;
+        /// Cancel keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!confirmCloseProject())
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         #endregion
